The column description beside the grid only updates when a row is clicked with the mouse. Moving through the rows with the arrow keys or Tab leaves the old description showing. The description should always match the row that currently has focus, however the user gets there.

Today the description text box is filled in two cases. PopulateColumns calls ShowColumnDescription(0) once at the end, and GridViewCellClicked calls it for any clicked row with RowIndex of 0 or more. Nothing reacts when the current cell moves for another reason, such as arrow keys, Tab, Home or End. Keyboard users get a description for one row while another row is highlighted. That is confusing, because the description is the whole point of selecting a row. For example, the user clicks row 0, which shows row 0's description, then presses Down. Row 1 is now current but the box still shows row 0's text. After the change, pressing Down shows row 1's description.

The grid already raises CurrentCellChanged whenever the current cell moves, whether by mouse or by keyboard. So I subscribe to it in the constructor, after InitializeComponent has created _gridViewColumns, and route it to ShowColumnDescription. I leave the CellClick handler in place rather than replacing it. Clicking the cell that is already current does not raise CurrentCellChanged, and the existing behaviour should not change. When a click does move the cell, the description is set twice to the same text, which is harmless.

There are a few edge cases. CurrentCell can be null, for example while rows are cleared or before any row exists, so the handler returns early. The grid may also show a new-row placeholder, whose key cell has no value; calling ToString on it would throw, so IsNewRow is skipped. The event may fire while PopulateColumns is still adding rows. _manager is already assigned before population, so the description lookup works. The comment in AcceptColumnsManager says descriptions are read only at the end of PopulateColumns. That is no longer the whole story, so I reword it. A test should check that moving the current cell to row 1 programmatically puts row 1's description into _txtColumnDescription. It should also check that a null current cell leaves the text unchanged.

@@ -19,12 +19,14 @@
 		public ConfigurationWindow()
 		{
 			InitializeComponent();
+            _gridViewColumns.CurrentCellChanged += GridViewCurrentCellChanged;
         }
 
         public void AcceptColumnsManager(DataGridColumnsManager manager)
         {
             // This must be stored before populating, because ShowColumnDescription reads
-            // descriptions through _manager at the end of PopulateColumns.
+            // descriptions through _manager while rows are added (the current cell may move)
+            // and at the end of PopulateColumns.
             _manager = manager;
             PopulateColumns(manager, manager.Descriptor);
         }
@@ -85,6 +87,19 @@
                 ShowColumnDescription(e.RowIndex);
         }
 
+        private void GridViewCurrentCellChanged(object sender, EventArgs e)
+        {
+            // Keyboard navigation moves the current cell without raising CellClick, so the
+            // description follows the current row here as well. The new-row placeholder has
+            // no key to look up and is skipped.
+            DataGridViewCell currentCell = _gridViewColumns.CurrentCell;
+            if (currentCell == null || currentCell.RowIndex < 0)
+                return;
+            if (_gridViewColumns.Rows[currentCell.RowIndex].IsNewRow)
+                return;
+            ShowColumnDescription(currentCell.RowIndex);
+        }
+
         private void ShowColumnDescription(int rowIndex)
         {
             string descriptorKey = _gridViewColumns.Rows[rowIndex].Cells[2].Value.ToString();
